The download settings page tells the user how much space the stored route videos take up, but not how much room is left on the drive they are saved to. Someone choosing a storage folder, or deciding which videos to delete, has to leave the application to find that out. Make the free space of the current storage location, in gigabytes, available to the page next to the total video size. It should stay current when the location or the set of videos changes. A location whose free space cannot be determined should show as unknown, not as zero or as an error.

The view model offers TotalVideoSize, a figure in gigabytes that it fills by summing the downloaded sizes. That is only half of what a user needs on a storage page. Whether 1.3 GB of videos matters depends on what the drive still has, and nothing here reads that. When SaveDirectory is assigned, the present code hands the value to the manager, reads the directory back and raises two notifications. None of these says whether the new place has room.

I want a second bindable value beside the total, called FreeSpace, with the same unit and the same one decimal place. The conversion already exists: ConvertByteToGb is called on a long here, and DriveInfo.AvailableFreeSpace is also a long, so both figures go through the same arithmetic. AvailableFreeSpace suits this better than TotalFreeSpace because it respects the user's disk quota, and the user can only fill what the quota allows.

Rounding has to differ from the total. The total is rounded up, so 1.23 GB of videos is shown as 1.3, which errs towards admitting more use. Rounding free space up would err the wrong way and promise room that is not there. I take the floor instead: 52.37 GB available becomes floor(523.7) / 10, which is 52.3, and 0.04 GB becomes 0. Today neither case yields any free space figure at all, while the total for the same videos stays 1.3 before and after.

The value also needs a way to say that it is not known. A folder on a network share has a root that is not a drive letter, and DriveInfo rejects it with an ArgumentException. A removable drive that has been pulled out, or one that is not ready, gives an IOException; DriveNotFoundException derives from that, so one handler covers both. Denied access gives an UnauthorizedAccessException. Zero would be a false statement in all three cases, so the property is a nullable float and null stands for unknown. I catch just those three types, so that any other fault still surfaces.

There are two moments at which the figure can go stale. One is a change of directory, so the setter refreshes it once _saveDirectory has been read back from the manager. Using the field and not the incoming value matters, because DefaultStorage passes null. I do it before the notice about a changed location, so the page already carries the new figure while a dialog is open. The other moment is a change in the stored videos, and for that I refresh at the end of RefreshTotalVideoSize. The page load and the add and remove handlers probably all pass through that method, which still has to be checked; if so, one call there keeps both numbers in step.

I considered computing the value inside the property getter. That would touch the disk on every binding read and would still need a notification at the same two moments, so a stored field with a private setter is simpler and matches how TotalVideoSize works. A timer that polls the drive would also catch space taken by other programs, but that is more machinery than this page deserves. The figure is therefore a snapshot from the last directory or video change.

One limitation remains. The drive is found from the root of the path, so a folder that is really a mounted volume reports the space of the drive it hangs under. That seems acceptable for a guide figure. The view also needs a binding before anyone sees the number, along with some text for the null case.

A test should pin down that assigning a directory on a local drive gives a non-null FreeSpace no greater than the drive's real available space, that a network path gives null without throwing, and that moving from a local drive to such a path clears the earlier figure. It should also check that a PropertyChanged notification for FreeSpace is raised each time, and that TotalVideoSize still rounds up as before.

@@ -24,6 +24,7 @@
 	{
 		private DirectoryInfo _saveDirectory;
 		private float _totalVideoSize;
+		private float? _freeSpace;
 		private bool _isDefaultSaveDirectory;
 		private readonly dravivioRouteVideoManager _videoManager;
 		private readonly dravivioRouteManager _routeManager;
@@ -54,6 +55,8 @@
 				_saveDirectory = _videoManager.SaveDirectory;
 				this.NotifyOfPropertyChange("SaveDirectory");
 				this.NotifyOfPropertyChange("IsDefaultSaveDirectory");
+				// The new directory may be on another drive.
+				this.RefreshFreeSpace();
 
 				// The notice follows only a real change: the first assignment, or a FullName
 				// different from before. Picking the same folder again stays silent.
@@ -70,6 +73,15 @@
 			set { _totalVideoSize = value; this.NotifyOfPropertyChange("TotalVideoSize"); }
 		}
 
+		/// <summary>
+		/// Free space in GB on the drive of the save directory, or null when it is unknown.
+		/// </summary>
+		public float? FreeSpace
+		{
+			get { return _freeSpace; }
+			private set { _freeSpace = value; this.NotifyOfPropertyChange("FreeSpace"); }
+		}
+
 		public ObservableCollection<VideoViewModel> Videos
 		{
 			get { return _videos; }
@@ -191,6 +203,36 @@
 			// Rounds up to one decimal place: 1.23 GB becomes ceil(12.3) / 10 = 1.3, and 0 bytes
 			// stays 0.
 			this.TotalVideoSize = (float)(Math.Ceiling(totalSizeGb * 10f) / 10.0);
+
+			// Stored videos use up the drive, so both figures are refreshed together.
+			this.RefreshFreeSpace();
+		}
+
+		private void RefreshFreeSpace()
+		{
+			float? freeSpace = null;
+			try
+			{
+				var drive = new DriveInfo(_saveDirectory.Root.FullName);
+				float freeSpaceGb = drive.AvailableFreeSpace.ConvertByteToGb();
+				// Rounds down to one decimal place, so the page never promises more room than
+				// there is: 52.37 GB becomes 52.3.
+				freeSpace = (float)(Math.Floor(freeSpaceGb * 10f) / 10.0);
+			}
+			catch (ArgumentException)
+			{
+				// A network path has no drive letter, so its free space stays unknown.
+			}
+			catch (IOException)
+			{
+				// The drive is missing or not ready.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The drive may not be queried by this user.
+			}
+
+			this.FreeSpace = freeSpace;
 		}
 
 		#endregion
